The standard token filters and includes in CustomTokenType, from StandardNumberFilter to StandardUserInclude, are bare hexadecimal numbers. Nobody can tell which token types a filter covers without decoding it bit by bit, and the comments mostly just warn that each mask needs rechecking by hand whenever a flag moves. Make each of them readable in terms of the token types it covers, keep it correct if a flag's bit ever changes, and have its comment say what it is for. Every mask must keep exactly its current value, and the set of enum members must not change.

The seven masks at the end of CustomTokenType are literals such as 0x7007D1B3C100 and 0x7008910DC1F0. The comment on StandardNumberFilter admits the difficulty: their meaning depends on the current bit of every flag, so moving or reusing a bit silently changes what they match. The comments on most of the others only repeat that the mask must be checked again, without saying what a correct check would find.

The cause is that the information runs the wrong way. The author of each mask had a list of token types in mind, reduced it to a number, and kept the number. The compiler can do that reduction itself, and DefaultExcludedFromMenus, which the present comment works out as a combination of flag values, shows the enum already has a union among its aggregates. Writing the other masks as unions of members puts the list back in the source and leaves the arithmetic to the compiler.

This only works if every set bit in every literal has a name, so I decode each one in full before choosing any wording. StandardUserInclude is the shortest case. 0x700D00000 has a 7 covering bits 32 to 34, which are User, Group and Manager, and a D covering bits 20, 22 and 23, which are Email, UserName and Trustee. That makes six bits and six names, with nothing left over.

The larger masks come out the same way. StandardNumberFilter has 18 bits set, StandardUserFilter 17, StandardEmailFilter 18, StandardDurationFilter 25, StandardDurationInclude 11 and EntryIdFilter 24. Each count matches its list of names once Byte is counted as two flags. No mask uses an unnamed bit, so none needs a leftover literal beside its names.

For a concrete input, take StandardNumberFilter and ask whether it holds Document. The digit for bits 28 to 31 is D, binary 1101, so Entry, Folder and Shortcut are set and Document is clear. HasFlag(Document) is false today. The new union names Entry, Folder and Shortcut but not Document, so the answer is still false and the total is still 0x7007D1B3C100. The difference is that a reader can now see it.

The second example shows the gain in maintenance. Suppose Coordinate moves from 0x800000000 to 0x1000000000. Today StandardUserFilter stays at 0x7008910DC1F0, still matching the vacated bit and missing the new one. As a union it becomes 0x7010910DC1F0 and goes on covering Coordinate. I am not proposing such a move, since numeric values may well be stored somewhere, but the masks should not be the part that breaks quietly.

Decoding turns up some choices that look odd. StandardEmailFilter covers DateTime but not Date or Time, and Short but not Long. EntryIdFilter covers Email, Trustee and User but not UserName. StandardDurationFilter and StandardDurationInclude both leave out String and Volume. Some of these may be oversights, but correcting them would change which tokens users are offered. I keep every value and mention these gaps in the comments, so that a later decision about them can be deliberate.

The comments also need a purpose, and the names alone leave the direction ambiguous, because a filter could keep types or drop them. The textbox attribute takes one CustomTokenType named as an exclusion filter and another named as an inclusion filter, and the page range control passes StandardNumberFilter followed by Integer | PageNumber. Neither of those two types is in the number mask, while Uri and Email are, which fits exclusion. So I describe the filters as excluded types and the includes as offered types.

I consider introducing helper members for groups that recur, such as the four date and time flags or the trio Success, Advanced and Deprecated. That would shorten the lists, but every new member of a Flags enum appears in Enum.GetNames and can change what ToString prints for a combined value. The editors that work with this enum may enumerate it, so I repeat the few names and leave the member set alone.

Building the filters on DefaultExcludedFromMenus is also tempting, because all five exclusion filters happen to contain Guid, Advanced and Deprecated. I decide against it. That member is there to initialise a default, and someone adjusting the default would not expect five other filters to change with it. Byte is another matter: it is the union of Char and Unsigned, and each mask that contains one of those contains both, so naming Byte is exact and says what is meant.

HasFlag(Byte) deserves care because it needs both bits. In StandardEmailFilter the digit B at bits 8 to 11 holds Guid, Char and Unsigned, so the test is true now and stays true when the union names Guid and Byte. In StandardNumberFilter that digit is 1, only Guid, so it is false both before and after. The remark about Byte therefore remains useful, and I keep it in a shorter form.

The long comment on StandardNumberFilter has to change, since its opening claim that the masks are raw numbers becomes false. I put the purpose in the summary and move the general notes into a remarks section. The reason for the long underlying type stays, and so does the warning that All only reaches the low 48 bits, because All remains a literal. The worked-out value of DefaultExcludedFromMenus can go, since it merely repeats arithmetic. The new remarks also say that a new flag belongs to none of these masks until it is named in them, which applies equally to the literals today.

For callers nothing moves. Each member keeps its name, its Browsable(false) attribute and its constant, so a value that prints as StandardUserFilter today still does. Enum constants are compiled into the assemblies that use them, which matters only if a bit really moves some day: dependent projects would then need rebuilding, just as they do for the individual flags now. With equal values, assemblies built earlier still agree with this one.

A test should pin the seven numbers, comparing each member cast to long with its present literal, for example 0x700F0D9CCBF1 for EntryIdFilter and 0x2003AFC for StandardDurationInclude. That guards against a name being dropped from a list, which is the one realistic mistake in this work. A second check worth having is that StandardDurationFilter and StandardDurationInclude share no bit, as the new comment states, since a type both excluded and offered would be ambiguous. StandardUserFilter and StandardUserInclude are also disjoint and could be checked alongside them.

@@ -220,59 +220,101 @@
         DefaultExcludedFromMenus = Guid | Advanced | Deprecated,
 
         /// <summary>
-        /// The masks below are raw numbers, not unions of named members. Their meaning depends on
-        /// the current bit of every flag, so moving or reusing any bit above silently changes what
-        /// these filters match. The enum's underlying type is long because members from Shortcut
-        /// (0x80000000) upward do not fit in an int. All sets only the low 48 bits, 0xFFFFFFFFFFFF.
-        /// That range includes Success, Advanced and Deprecated, so a new flag at bit 48 or higher
-        /// would not be in All. Byte is the union of two flags, Char | Unsigned = 0x0A00. A
-        /// HasFlag(Byte) test is therefore true only when both bits are set, and a value holding
-        /// Byte also reports Char and Unsigned. DefaultExcludedFromMenus works out to 0x0100 |
-        /// 0x200000000000 | 0x400000000000 = 0x600000000100.
-        /// </summary>
-        [Browsable(false)]
-        StandardNumberFilter = 0x7007D1B3C100,
-
-        /// <summary>
-        /// This is a raw mask like the other filters, so it must be checked again whenever a flag
-        /// bit changes.
-        /// </summary>
-        [Browsable(false)]
-        StandardUserFilter = 0x7008910DC1F0,
-
-        /// <summary>
-        /// This is a raw mask like the other filters, so it must be checked again whenever a flag
-        /// bit changes.
-        /// </summary>
-        [Browsable(false)]
-        StandardEmailFilter = 0x7008090CABCD,
-
-        /// <summary>
-        /// This is a raw mask like the other filters, so it must be checked again whenever a flag
-        /// bit changes.
-        /// </summary>
-        [Browsable(false)]
-        StandardDurationFilter = 0x700FF5FFC101,
-
-        /// <summary>
-        /// This include mask sits entirely below bit 26, so it never contains Success, Advanced or
-        /// Deprecated.
-        /// </summary>
-        [Browsable(false)]
-        StandardDurationInclude = 0x2003AFC,
-
-        /// <summary>
-        /// This is a raw mask like the other filters, so it must be checked again whenever a flag
-        /// bit changes.
-        /// </summary>
-        [Browsable(false)]
-        EntryIdFilter = 0x700F0D9CCBF1,
-
-        /// <summary>
-        /// This is a raw mask like the other filters, so it must be checked again whenever a flag
-        /// bit changes.
-        /// </summary>
-        [Browsable(false)]
-        StandardUserInclude = 0x700D00000
+        /// Token types excluded where a number is expected. Document is not among them, although
+        /// Entry, Folder and Shortcut are.
+        /// </summary>
+        /// <remarks>
+        /// This mask and the ones below are unions of the flags above, so each of them follows a
+        /// flag whose bit changes. A new flag belongs to none of them until it is named in them.
+        /// The enum's underlying type is long because members from Shortcut (0x80000000) upward do
+        /// not fit in an int. All is still a plain number that sets only the low 48 bits, so a new
+        /// flag at bit 48 or higher would not be in it. Byte is the union Char | Unsigned: a mask
+        /// that names Byte holds both flags, and HasFlag(Byte) is true only when both are set.
+        /// </remarks>
+        [Browsable(false)]
+        StandardNumberFilter =
+            Guid | Uri | ByteArray |
+            Id | Name |
+            Email | FolderPath | Trustee |
+            Template | Entry | Folder | Shortcut |
+            User | Group | Manager |
+            Success | Advanced | Deprecated,
+
+        /// <summary>
+        /// Token types excluded where a user is expected. Document and Folder are not among them,
+        /// although Entry and Shortcut are.
+        /// </summary>
+        [Browsable(false)]
+        StandardUserFilter =
+            Date | Time | DateTime | TimeSpan |
+            Guid | Uri | ByteArray |
+            Id | Count | PageNumber |
+            Template | Entry | Shortcut |
+            Coordinate |
+            Success | Advanced | Deprecated,
+
+        /// <summary>
+        /// Token types excluded where an email address is expected. DateTime is excluded but Date
+        /// and Time are not, and Short is excluded but Long is not.
+        /// </summary>
+        [Browsable(false)]
+        StandardEmailFilter =
+            Boolean | Integer | Numeric |
+            DateTime | TimeSpan |
+            Guid | Byte | Short | ByteArray |
+            Count | PageNumber |
+            Template | Volume |
+            Coordinate |
+            Success | Advanced | Deprecated,
+
+        /// <summary>
+        /// Token types excluded where a duration is expected. String and Volume are neither
+        /// excluded here nor offered by StandardDurationInclude.
+        /// </summary>
+        [Browsable(false)]
+        StandardDurationFilter =
+            Boolean |
+            Guid | Uri | ByteArray |
+            Id | Name | Count | PageNumber |
+            Email | FolderPath | UserName | Trustee |
+            Template | Annotation |
+            Entry | Document | Folder | Shortcut |
+            User | Group | Manager | Coordinate |
+            Success | Advanced | Deprecated,
+
+        /// <summary>
+        /// Token types offered where a duration is expected. It shares no flag with
+        /// StandardDurationFilter.
+        /// </summary>
+        [Browsable(false)]
+        StandardDurationInclude =
+            Integer | Numeric |
+            Date | Time | DateTime | TimeSpan |
+            Byte | Long | Short |
+            Field,
+
+        /// <summary>
+        /// Token types excluded where an entry id is expected. UserName is not among them, although
+        /// Email, Trustee and User are.
+        /// </summary>
+        [Browsable(false)]
+        EntryIdFilter =
+            Boolean |
+            Date | Time | DateTime | TimeSpan |
+            Guid | Byte | Uri | ByteArray |
+            Count | PageNumber |
+            Email | Trustee |
+            Template | Annotation | Volume |
+            User | Group | Manager | Coordinate |
+            Success | Advanced | Deprecated,
+
+        /// <summary>
+        /// Token types offered where a user is expected. It shares no flag with
+        /// StandardUserFilter.
+        /// </summary>
+        [Browsable(false)]
+        StandardUserInclude =
+            Email | UserName | Trustee |
+            User | Group | Manager
     }
 }
